When a shop cash point request is loaded and one column of the returned row cannot be read, the load still reports success. The caller then holds a record with a valid request number but default values in everything after the failing column, such as a zero amount, and cannot tell it from a real one. Filling an existing object from a bad row likewise leaves a mix of old and new values. A row should be taken over completely or not at all, and a load that fails on its row should return false with a cleared object. Good rows must load as they do today.

The weakness is in how setObj(DataRow) and loadFromDB work together. setObj writes each value straight into its field as soon as it has been read, starting with req_id. loadFromDB then decides whether it succeeded by looking at req_id alone, with return (0 < req_id). So the one field that stands for success is the first to be set, long before the rest of the row has proved readable.

The present comment in the catch block says this openly: because req_id is read first, a failure on a later column still returns true with the remaining fields at their defaults. That describes a defect rather than a design I would want to keep. The exception message does reach AppCore.detectException, but the caller only gets a bool, and that bool says the record is fine.

Take a row with req_id 42, company_id 7 and a complete bank account, whose old amount column holds something the read fails on. Today req_id becomes 42, company_id becomes 7 and the three account fields are filled, then the exception leaves setObj. Both amounts stay at 0, the requester fields stay empty, proc_state stays 0, and loadFromDB returns true because 42 is greater than 0.

This matters because the defaults look like plausible data. A requested amount of 0 and a proc_state of 0 are ordinary values for these fields, so nothing in the object hints that they were never read. A screen that trusts the return value would probably show a transfer request for nothing, next to a correct bank account, and someone could act on it.

The same row under the new code goes differently. The values 42, 7 and the account strings land in locals, the amount read throws, and the assignments below are never reached. The object is still what initObj left at the start of loadFromDB, so req_id is 0 and the method returns false. The error is reported through AppCore.detectException exactly as before.

For a direct use of setObj(DataRow) the effect is a little different, since nothing clears the object there. Suppose an object already holds request 41 and is given the broken row for request 42. Today it ends up with number 42 and company 7 but the amounts and memo of 41, which is worse than a default because every value looks real. With the new code it remains request 41 in full and the exception still goes to the caller.

The shortest repair would be to call initObj in the catch block of loadFromDB. I decide against it for two reasons. It does nothing for code that calls setObj with a row directly, where the mixed record is just as possible. It would also throw away a good record if the row had been applied completely and an exception came afterwards, for instance while the using block releases the connection.

Another idea is to read req_id last, so that it only turns positive once everything else has worked. That would correct the return value with very little movement, but the object would still carry fragments of the failed row while claiming not to be loaded. It would also make correctness hang on the order of the statements, which the next person to append a field could easily break without noticing.

A third route is to fill a scratch instance of the class and copy it over. It gives the same guarantee, but it ties row filling to a separate copying routine that I would have to check field by field, and any later change to that routine would silently change what a row fill touches. Locals keep the reading and the taking over in one method, where the two lists can be compared. The price is one extra line per value, which I accept.

So setObj gets two phases. The first reads every column into a local with a row_ prefix, using the same KnUtil call and the same column name as now. The second assigns those locals to the fields. Plain assignments of an int, a long, a string reference or a DateTime to a field of the same type have nothing in them that can fail, so once the second phase begins it finishes.

The two amount reads need the same care as before. They pick between the point and poinit spellings by asking the row's table which column it contains, and that expression moves into the locals unchanged. A row with req_cash_point_amount is still read by that name, and one without it falls back to req_cash_poinit_amount. Only the destination of the result differs, so the comment above those lines stays accurate.

A null row still returns at once without touching anything, and a null or empty result table still leaves the cleared object and a false result. A row whose req_id reads as 0 also still gives false, though its other fields are applied, because nothing failed. For a fully readable row each field receives the value it receives today, so the only thing a caller can notice is the outcome of a failed read.

Some comments have to follow the code. The catch block comment would become false, so it now says that nothing has been assigned and the method returns false. The comment beside the opening initObj call should mention the failed row as well as the missing one, because clearing first is now what makes both cases come out the same. The note at the top of the file gains the all-or-nothing rule, since that is a promise callers can rely on.

A test can work on setObj without a database. I would fill an object with known values, pass it a row that is readable up to a late column such as proc_datetime, expect the exception, and assert that every field still has its earlier value. Which bad content makes the KnUtil helpers throw, rather than return a default, still has to be checked before choosing that value. A second case should pass a complete row and compare each field, because the realistic slip in this kind of change is a local assigned to the wrong field or forgotten. Running it with both amount spellings covers the fallback as well.

@@ -6,6 +6,8 @@
  * calls csp_CompanyCashPointRequest_ObjLoad with a req_id and fills the fields through
  * setObj(DataRow). getStateString and getStateImage map proc_state codes to a Korean label and a
  * 16x16 icon, and neither DB method throws, reporting errors to AppCore.detectException instead.
+ * setObj(DataRow) takes a row over completely or not at all, so a load that fails on its row
+ * leaves the cleared object and returns false.
  */
 using System;
 using System.Data;
@@ -309,42 +311,73 @@
 		public void setObj(DataRow _dr)
 		{
 			// A null row returns without changes; there is no try block here, so a failing read
-			// propagates to the caller, and loadFromDB catches it.
+			// propagates to the caller, and loadFromDB catches it. All columns are read into
+			// locals before the first field is assigned, so a failing read leaves this object
+			// exactly as it was.
 			if (_dr == null)
 			{
 				return;
 			}
 
-			req_id = KnUtil.getDataRowInt64(_dr, "req_id");
-
-			company_id = KnUtil.getDataRowInt32(_dr, "company_id");
-			company_name = KnUtil.getDataRowString(_dr, "company_name");
-
-			account_bank_name = KnUtil.getDataRowString(_dr, "account_bank_name");
-			account_num = KnUtil.getDataRowString(_dr, "account_num");
-			account_person_name = KnUtil.getDataRowString(_dr, "account_person_name");
+			System.Int64 row_req_id = KnUtil.getDataRowInt64(_dr, "req_id");
+
+			int row_company_id = KnUtil.getDataRowInt32(_dr, "company_id");
+			string row_company_name = KnUtil.getDataRowString(_dr, "company_name");
+
+			string row_account_bank_name = KnUtil.getDataRowString(_dr, "account_bank_name");
+			string row_account_num = KnUtil.getDataRowString(_dr, "account_num");
+			string row_account_person_name = KnUtil.getDataRowString(_dr, "account_person_name");
 
 			// Example: a row from a table built by makeTableSchema has only
 			// old_cash_poinit_amount, so Contains is false and that name is read; a row whose
 			// table has old_cash_point_amount reads that one instead, and the next line makes the
 			// same choice for the request amount.
-			old_cash_poinit_amount = KnUtil.getDataRowInt32(_dr, _dr.Table.Columns.Contains("old_cash_point_amount") ? "old_cash_point_amount" : "old_cash_poinit_amount");
-			req_cash_poinit_amount = KnUtil.getDataRowInt32(_dr, _dr.Table.Columns.Contains("req_cash_point_amount") ? "req_cash_point_amount" : "req_cash_poinit_amount");
-
-			reg_company_id = KnUtil.getDataRowInt32(_dr, "reg_company_id");
-			reg_company_name = KnUtil.getDataRowString(_dr, "reg_company_name");
-			reg_company_user_id = KnUtil.getDataRowInt32(_dr, "reg_company_user_id");
-			reg_company_user_name = KnUtil.getDataRowString(_dr, "reg_company_user_name");
-			reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
-			reg_memo = KnUtil.getDataRowString(_dr, "reg_memo");
-
-			proc_state = KnUtil.getDataRowInt32(_dr, "proc_state");
-			proc_company_id = KnUtil.getDataRowInt32(_dr, "proc_company_id");
-			proc_company_name = KnUtil.getDataRowString(_dr, "proc_company_name");
-			proc_company_user_id = KnUtil.getDataRowInt32(_dr, "proc_company_user_id");
-			proc_company_user_name = KnUtil.getDataRowString(_dr, "proc_company_user_name");
-			proc_datetime = KnUtil.getDataRowDateTime(_dr, "proc_datetime");
-			proc_memo = KnUtil.getDataRowString(_dr, "proc_memo");
+			int row_old_cash_poinit_amount = KnUtil.getDataRowInt32(_dr, _dr.Table.Columns.Contains("old_cash_point_amount") ? "old_cash_point_amount" : "old_cash_poinit_amount");
+			int row_req_cash_poinit_amount = KnUtil.getDataRowInt32(_dr, _dr.Table.Columns.Contains("req_cash_point_amount") ? "req_cash_point_amount" : "req_cash_poinit_amount");
+
+			int row_reg_company_id = KnUtil.getDataRowInt32(_dr, "reg_company_id");
+			string row_reg_company_name = KnUtil.getDataRowString(_dr, "reg_company_name");
+			int row_reg_company_user_id = KnUtil.getDataRowInt32(_dr, "reg_company_user_id");
+			string row_reg_company_user_name = KnUtil.getDataRowString(_dr, "reg_company_user_name");
+			System.DateTime row_reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+			string row_reg_memo = KnUtil.getDataRowString(_dr, "reg_memo");
+
+			int row_proc_state = KnUtil.getDataRowInt32(_dr, "proc_state");
+			int row_proc_company_id = KnUtil.getDataRowInt32(_dr, "proc_company_id");
+			string row_proc_company_name = KnUtil.getDataRowString(_dr, "proc_company_name");
+			int row_proc_company_user_id = KnUtil.getDataRowInt32(_dr, "proc_company_user_id");
+			string row_proc_company_user_name = KnUtil.getDataRowString(_dr, "proc_company_user_name");
+			System.DateTime row_proc_datetime = KnUtil.getDataRowDateTime(_dr, "proc_datetime");
+			string row_proc_memo = KnUtil.getDataRowString(_dr, "proc_memo");
+
+			// Every column has been read; from here on there are only plain assignments, so the
+			// row is taken over as a whole. A new column must be read above this point.
+			req_id = row_req_id;
+
+			company_id = row_company_id;
+			company_name = row_company_name;
+
+			account_bank_name = row_account_bank_name;
+			account_num = row_account_num;
+			account_person_name = row_account_person_name;
+
+			old_cash_poinit_amount = row_old_cash_poinit_amount;
+			req_cash_poinit_amount = row_req_cash_poinit_amount;
+
+			reg_company_id = row_reg_company_id;
+			reg_company_name = row_reg_company_name;
+			reg_company_user_id = row_reg_company_user_id;
+			reg_company_user_name = row_reg_company_user_name;
+			reg_datetime = row_reg_datetime;
+			reg_memo = row_reg_memo;
+
+			proc_state = row_proc_state;
+			proc_company_id = row_proc_company_id;
+			proc_company_name = row_proc_company_name;
+			proc_company_user_id = row_proc_company_user_id;
+			proc_company_user_name = row_proc_company_user_name;
+			proc_datetime = row_proc_datetime;
+			proc_memo = row_proc_memo;
 
 		}
 
@@ -391,8 +424,8 @@
 		public bool loadFromDB(System.Int64 _obj_id)
 		{
 
-			// Clearing first ties the return value to this load alone: if no row comes back,
-			// req_id stays 0 and the method returns false.
+			// Clearing first ties the return value to this load alone: if no row comes back, or
+			// the row cannot be read completely, req_id stays 0 and the method returns false.
 			initObj();
 
 			try
@@ -419,9 +452,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors, including those thrown by setObj, are reported and swallowed; because
-				// setObj reads req_id first, a failure on a later column still returns true with
-				// the remaining fields at their defaults.
+				// Errors, including those thrown by setObj, are reported and swallowed; setObj
+				// assigns nothing when a column cannot be read, so after such a failure the
+				// object is still the cleared one and the method returns false.
 				AppCore.detectException(ex.Message, false, false);
 			}
 
